Storing active connections is not safe against failure. The existing file is emptied before the new content is written, so a full disk or an interrupted write destroys the last good set, and some write failures reach the caller as exceptions although the method promises false. A damaged file then loads as null and all stored connections are lost.

A failed store should leave the previous file as it was and return false for any IO failure. The previous version should be kept as a .bak file beside the stored one, and loading should use it when the stored file exists but is damaged. A missing file must still load as null. The XML format stays unchanged.

Store opens the target itself with FileMode.Create and only afterwards builds the serializer and writes. From the moment the stream is open the old content is gone, whatever happens next. The comment above the method even admits that a failed serialize can leave the file partly written. For a file whose purpose is to bring connections back later, that is the wrong order: the only good copy is given up before a new one exists.

The second weakness is in how failure is reported. The summary promises false on path, access or IO failure, but two routes escape that. XmlSerializer wraps an exception raised while it generates the document in an InvalidOperationException, and Store has no handler for it. Also, the stream is closed in the finally block, where buffered bytes may be written for the first time. An IOException raised there is outside the reach of the catch clauses and goes straight to the caller, after success has already been set to true.

The third part is Load. An InvalidOperationException has an empty handler, so a damaged file produces null, the same answer as a file that was never there. RestoreManager stores its locked connections to a fixed file and later loads them back from it, so one broken write there probably costs the whole locked set. A caller has no way to distinguish that from a first start.

The main decision is to write the complete new content under a temporary name beside the target and to put it in place only when it is complete. A crash or a full disk during writing then touches only the temporary file. I considered serializing into a MemoryStream first and writing the bytes in one go. That protects against serializer errors, but the target would still be truncated before its bytes arrive, so a full disk would do the same damage as today. Keeping the temporary file in the same directory matters, because a rename within one volume does not turn into a copy.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. Replace also takes a backup name, which gives me the previous version without a separate copy step. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to reject good content. A replace can in rare cases stop after the old file has been renamed to the backup name. For that case the helper moves the backup back to the target name and rethrows, so that a failed store still ends with the old file in its place.

Writing goes through a using block inside the try of Store. Closing the stream therefore happens where the catch clauses apply, and an IOException from the last flush becomes false. I call Flush(true) before closing so that the data is asked onto the disk before the rename; otherwise a power cut could leave a correctly named file without its content. This costs a little time per store, which seems acceptable for a small list of connections.

The new handler for InvalidOperationException has to be narrow. If the inner exception is an IOException, the store failed for an IO reason and the method returns false as promised. Anything else means the data or the type cannot be serialized, which is a programming error and throws today. I rethrow that, so such a mistake does not become a silent false. The finally block removes the temporary file in both cases, and its own IO or access errors are swallowed because they must not hide the result.

Load needs to distinguish damaged from absent. I split the reading of one file into a private method that also reports whether the content was damaged, and set that only in the InvalidOperationException handler. Load then tries the backup only if the main file was damaged. A missing file still gives null even if a backup lies beside it, because someone may have deleted the stored file on purpose to start fresh, and bringing old connections back would be surprising. A file that is locked or access-protected also keeps giving null, since its content may be perfectly fine and newer than the backup.

The same thought applies to storing when the target is missing. A backup from an earlier file of that name has nothing to do with the new one, so it is deleted before the move. Without that, a reset followed by one store and later damage would restore connections from before the reset. If the stale backup cannot be deleted, the store returns false and nothing is put in place, which is on the safe side.

Path handling needs care because of the suffixes. Today a null name makes the FileStream constructor throw an ArgumentNullException, which is caught, and the result is false. Appending a suffix to null would instead give a valid relative name, and a stray file would be written before anything failed. So Store resolves the name with Path.GetFullPath first, which rejects null and empty names with an ArgumentException kind that is already handled. The temporary name stays null in that case and no cleanup is attempted.

Take a file that holds connections A and B, and a call that stores A, B and C on a full disk. Under the present lines the file is emptied first, the call returns false or throws depending on where the write fails, and a later Load most likely yields null. Under the new lines only the temporary file is incomplete, it is removed, Store returns false, and Load still yields A and B. If the disk is fine, Store returns true, the file holds A, B and C, and the .bak file holds A and B.

Take as a second example a stored file that has been cut to zero length from outside. At present Deserialize raises an InvalidOperationException, the empty handler swallows it, and Load returns null. With the new lines the same exception marks the file as damaged, and Load returns A and B from the backup, or null if there is no backup or it is damaged too. The caller gets the state of one store earlier, which can be out of date. I accept that, because for stored connections a slightly old set is more useful than none.

Some consequences are noticeable outside. The directory must now allow creating files, where overwriting one existing file was enough before, and a second file stays beside the stored one. If the present file is damaged when a store succeeds, the damaged content becomes the backup; that is harmless at that moment because the new file is complete. Signatures and the XML itself do not change, so existing callers compile as they are and files already stored can still be read.

Tests should work in a temporary directory. Storing twice should leave the second set in the file and the first in the backup. Overwriting the main file with junk should make Load return the first set, while deleting it should make Load return null even though the backup is there. A failed write can be forced without a full disk by creating a directory under the temporary name: Store should then return false and leave the old file byte for byte the same. Store(null) should return false and create nothing, and a store after deleting the main file should leave no backup behind.

@@ -14,6 +14,10 @@
   [Serializable]
   public class ActiveConnections
   {
+    // Both files live next to the stored one, so that putting them in place is a rename on one volume.
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+
     private List<SingleConnection> m_singleConnections = new List<SingleConnection>();
     public List<SingleConnection> Connections
     {
@@ -25,11 +29,32 @@
 
     #region +++ loader / saver etc. +++
     /// <summary>
-    /// Returns null when the file is missing, unreadable or not valid XML for this type; callers
-    /// must treat null as "nothing loaded" rather than an empty set.
+    /// Loads the connections stored under the given name. When that file exists but is not valid
+    /// XML for this type, the version kept from the store before it is returned, if there is one.
+    /// Returns null when the file is missing or unreadable, or when no valid version is left;
+    /// callers must treat null as "nothing loaded" rather than an empty set.
     /// </summary>
     public static ActiveConnections Load(string fileName)
     {
+      bool damaged;
+      ActiveConnections loaded = ReadFile(fileName, out damaged);
+      if (damaged)
+      {
+        bool backupDamaged;
+        loaded = ReadFile(fileName + BACKUP_SUFFIX, out backupDamaged);
+      }
+      return loaded;
+    }
+
+
+    /// <summary>
+    /// Reads exactly one file, without looking for a backup. Returns null when nothing could be read.
+    /// </summary>
+    /// <param name="fileName">the file to read</param>
+    /// <param name="damaged">true if the file could be opened but its content is not valid</param>
+    private static ActiveConnections ReadFile(string fileName, out bool damaged)
+    {
+      damaged = false;
       ActiveConnections deserializedObject = null;
       FileStream fs = null;
       try
@@ -51,6 +76,7 @@
       }
       catch (FileNotFoundException)
       {
+        // Never stored or removed on purpose: this is not damage, so no backup may step in.
       }
       catch (DirectoryNotFoundException)
       {
@@ -63,6 +89,8 @@
       }
       catch (InvalidOperationException)
       {
+        // Thrown by the serializer for content that it cannot read.
+        damaged = true;
       }
       catch (System.Security.SecurityException)
       {
@@ -86,48 +114,129 @@
 
 
     /// <summary>
-    /// Returns false instead of throwing on path, access or IO failure. FileMode.Create truncates
-    /// an existing file, so a failed serialize can leave it partly written.
+    /// Returns false instead of throwing on path, access or IO failure. The content is written to a
+    /// temporary file first and put in place only when it is complete, so a failed store leaves an
+    /// existing file as it was. The replaced version is kept next to the file as a backup, which
+    /// Load uses when the file is damaged.
     /// </summary>
     public bool Store(string fileName)
     {
       bool success = false;
-      FileStream fs = null;
+      string tempName = null;
       try
       {
-        fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-        XmlSerializer xs = new XmlSerializer(typeof(ActiveConnections));
-
+        // Rejects a null or empty name before a suffix could turn it into a valid one.
+        string targetName = Path.GetFullPath(fileName);
+        tempName = targetName + TEMP_SUFFIX;
+
+        WriteFile(tempName);
+        MoveIntoPlace(tempName, targetName);
+        success = true;
+      }
+      catch (DirectoryNotFoundException)
+      {
+      }
+      catch (InvalidOperationException ex)
+      {
+        // The serializer wraps whatever fails while it writes. Only an IO failure is a failed
+        // store; anything else is an error in the data and has to reach the caller.
+        if (!(ex.InnerException is IOException))
+        {
+          throw;
+        }
+      }
+      catch (PathTooLongException)
+      {
+      }
+      catch (ArgumentException)
+      {
+      }
+      catch (System.Security.SecurityException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+      catch (System.IO.IOException)
+      {
+      }
+      finally
+      {
+        if (!success && null != tempName)
+        {
+          DeleteTemporary(tempName);
+        }
+      }
+      return success;
+    }
+
+
+    /// <summary>
+    /// Writes the connections to the given file and returns only when the content is on the disk.
+    /// All failures are passed on to the caller.
+    /// </summary>
+    /// <param name="fileName">the file to create or overwrite</param>
+    private void WriteFile(string fileName)
+    {
+      XmlSerializer xs = new XmlSerializer(typeof(ActiveConnections));
+      using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+      {
         xs.Serialize(fs, this);
-        success = true;
-      }
-      catch (DirectoryNotFoundException)
-      {
-      }
-      catch (PathTooLongException)
-      {
-      }
-      catch (ArgumentException)
-      {
-      }
-      catch (System.Security.SecurityException)
-      {
+        // Without this the rename could reach the disk before the content does.
+        fs.Flush(true);
+      }
+    }
+
+
+    /// <summary>
+    /// Gives the completely written temporary file its final name. An existing file of that name
+    /// becomes the backup.
+    /// </summary>
+    /// <param name="tempName">the completely written file</param>
+    /// <param name="targetName">the final name</param>
+    private static void MoveIntoPlace(string tempName, string targetName)
+    {
+      string backupName = targetName + BACKUP_SUFFIX;
+      if (!File.Exists(targetName))
+      {
+        // A backup without its file belongs to an earlier, removed set of connections.
+        File.Delete(backupName);
+        File.Move(tempName, targetName);
+        return;
+      }
+
+      try
+      {
+        File.Replace(tempName, targetName, backupName, true);
+      }
+      catch (IOException)
+      {
+        // A replace that stops halfway can leave the old content under the backup name only.
+        if (!File.Exists(targetName) && File.Exists(backupName))
+        {
+          File.Move(backupName, targetName);
+        }
+        throw;
+      }
+    }
+
+
+    /// <summary>
+    /// Removes what a failed store left behind. A failure here must not hide the result of the store.
+    /// </summary>
+    /// <param name="tempName">the temporary file, which need not exist</param>
+    private static void DeleteTemporary(string tempName)
+    {
+      try
+      {
+        File.Delete(tempName);
       }
       catch (UnauthorizedAccessException)
       {
       }
-      catch (System.IO.IOException)
-      {
-      }
-      finally
-      {
-        if (null != fs)
-        {
-          fs.Close();
-          fs = null;
-        }
-      }
-      return success;
+      catch (IOException)
+      {
+      }
     }
     #endregion +++ loader / saver etc. +++
 
